A control attached to a command handler stays attached for good, because outside code has no supported way to detach it. Let callers detach a control and learn whether it was attached, so that discarded menu items are no longer kept and updated with the command.

Controls reach a handler through `add`, which checks for null and appends to `_uiHandlers`. `GetAllHandlers` hands that list back as a read-only view, so a caller who wants to take a control out cannot do it through the collection either. The menu code calls `handler.add(item)` and reads the controls back through `GetAllHandlers`, so an item that has been thrown away is still found there and still referenced by the handler.

I want a public counterpart to `add` on the handler itself. Making `GetAllHandlers` return a writable list would also work, but it would let any caller insert nulls past the check in `add`, and it would change the type that the menu code already stores. I name the method `remove` in lower case so that it reads as the pair of `add`, and I give it the same null check. It returns a bool, because a caller tearing down a menu may not know whether the item was ever attached, and an unknown control is no reason to throw.

`add` does not reject duplicates, so I have to decide what happens to a control attached twice. Taking out one entry per call keeps each `remove` matched to one `add`. With items A, B, A attached, there is no public call today that shrinks the list, and the view keeps three entries. With the new method, `remove(A)` returns true and leaves B, A; a second call leaves B; a third returns false and changes nothing.

The view is live, so a removal shows up in a collection fetched earlier. The comment in `GetAllHandlers` speaks only of later add calls and has to cover this too. It should also warn about loops, since removing a control while enumerating the view makes the enumeration throw. Tests should pin down the A, B, A sequence, the false result for an unknown control, the null check, and that an already fetched view reflects the removal.

@@ -53,7 +53,8 @@
 
     public System.Collections.ObjectModel.ReadOnlyCollection<object> GetAllHandlers()
     {
-      // Callers get a read-only view over the live list, so later add calls show up in it.
+      // Callers get a read-only view over the live list, so later add and remove calls show up
+      // in it. Copy the view before removing controls while looping over it.
       return _uiHandlers.AsReadOnly();
     }
 
@@ -150,6 +151,20 @@
     }
 
     /// <summary>
+    /// Removes a control that is related to the command.
+    /// </summary>
+    /// <param name="control">The control to remove.</param>
+    /// <returns>True if the control was found and removed.</returns>
+    public bool remove(object control)
+    {
+      PrismNullArgumentException.VerifyNotNull(control, "control");
+
+      // add accepts the same control more than once, so each call takes out a single entry and
+      // every add is matched by one remove.
+      return _uiHandlers.Remove(control);
+    }
+
+    /// <summary>
     /// Gets the string representation of the command handler (actually only returns the key).
     /// </summary>
     public override string ToString()
